The checkout tests say they reset shared state after changing it, but they reset it to empty rather than to what it was. The address test always clears the location variable at the end, which wipes any value the process already had. It also assumes that variable is unset when it checks the "enable location" alert. The pickup test empties the last opened store's whole rush-hour list rather than taking out only its own entry. Both tests should leave the environment variable and the store's rush hours exactly as they found them, and a test should prove this for the location.

The header comment promises that environment variables and the last opened store's rush hours are changed only inside try blocks and reset in finally. Two places fall short of that promise, and in the same way. Each treats "reset" as "set to nothing", not as "put back what was there".

The first place is in the delivery test. It taps "Add New Address" with no CALNELOR_LOCATION set on purpose and expects the "Kindly Enable Location on your device" alert. It then sets the variable to "31.95,35.91", taps "Add Address" inside a try, and sets the variable to null in finally. That logic has two faults. The alert check depends on the variable being absent, and nothing makes it absent. If the process starts with a location already exported, the first tap probably finds one and the alert assertion fails. The finally block also erases whatever the process had, so any later code that relied on that value loses it.

The second place is in the pickup test. It takes Store.Open[^1].Data.RushHours, adds a RushHour with the message "Busy hour: your order may take longer", checks the alert inside a try, and calls rushHours.Clear() in finally. Clear removes every entry, not just the one the test added. The store object is reached through a static list, and these tests share the "phone" collection. If the store has rush hours of its own, from its data or from another test, they are gone after this test runs.

Take an example of the present lines. Suppose the process starts with CALNELOR_LOCATION set to "32.01,35.87". The "tap Add New Address" step probably finds a location and shows no alert, so the first Assert.Contains fails. Had it passed, the variable would still be null afterwards instead of "32.01,35.87". For the rush hours, suppose the store already holds one entry R. After the pickup test, the list is empty instead of holding R.

With the new lines, the same starting value means the variable is removed only around the "Add New Address" tap. The alert appears, and the variable is back to "32.01,35.87" straight afterwards. Around "Add Address" it holds "31.95,35.91" and then returns to "32.01,35.87" again. With R in the store, the list holds R and the test's entry during the Place Order tap, and holds only R afterwards.

For the variable I want one small helper, not two hand-written try/finally pairs. The helper takes the value to use, where null means remove, and a function that returns the screen text. It reads the current value with Environment.GetEnvironmentVariable. It sets the new value inside the try, runs the steps, returns their result, and in finally sets the variable back to the value it read. Doing the set inside the try keeps the header's wording true. Returning the screen text lets the call sit directly inside the existing Assert.Contains, so the delivery test keeps its shape. The null case covers the fault where the test assumed the variable was unset: the test now removes it for the one tap that needs it absent.

I also considered reading the variable once at the top of the delivery test and restoring it at the end. That would leave the variable changed across many taps and assertions. The location would then bleed into the area search and the save steps, which the present code keeps clear of. The comment about 31.95 ending up in Gps_Y suggests the location is captured when the map page opens. That page opens during the "Add Address" tap, which still runs with "31.95,35.91" set, so the stored figure should not move. Scoping the change to single taps keeps things the same as now for every step the test does not mean to affect.

For the rush hours, a helper would have to name the list's type, and I only know that it supports Add and Clear. It is probably a List of RushHour, but I would rather not write that down. So the fix stays inline and keeps var. The test builds the RushHour once and keeps it in a local. It adds the entry inside the try, and in finally calls Remove with that same object, not Clear. Before adding, it takes a snapshot with ToArray, which needs only LINQ over the list and is already imported. After the finally, it asserts that the list equals the snapshot. That turns "leave the store as it was" into a check, not just a hope. Remove is probably there if the type is a List, as Add and Clear suggest, but that still has to be confirmed by compiling.

One edge case is RushHour having value equality. Then Remove could take out an equal entry the store already had, not the added one. The equal-sequence assertion would still pass only if that entry was the last in the list, since otherwise the order of the values would change. That case only arises if the store has an entry with exactly this Arabic label and this message, which is unlikely. Another edge case remains unsolved: a store that already has an active rush hour might show that message first. That is not something the test controls now, and I leave it alone.

The timing of the cleanup stays the same. The rush hour is still removed after the Place Order tap and before "answer OK". The order is still expected to be placed on OK, and the order checks after it (type 2 and amount 1.5) do not change. The snapshot assertion sits between the finally and "answer OK", so a leak is reported before the order is checked.

Restoring the environment variable needs its own test, because the delivery test cannot show it. That test runs with no preset value, and null restores to null. The new case signs in, stores the Office address, orders the Classic Burger, opens checkout, and taps the Abdoun address, just as the delivery test does. It then sets CALNELOR_LOCATION to "32.01,35.87" inside an outer try. The outer finally puts back the process's original value, so this test follows the same rule it checks. It asserts that the alert still appears when the helper removes the variable. It then asserts that the variable reads "32.01,35.87" after that tap, and again after the "Add Address" tap that used "31.95,35.91". The value is set after sign-in so that the phone's start-up is not affected by it.

No assertion is dropped or loosened. The alert text, the "< New address" check, the rush-hour alert text and the "Order Success" checks all stay word for word. The comments at the two places now describe putting values back, not clearing them. The header is reworded to say that finally restores what was there before: the earlier value of a variable and the store's own rush hours.

What the tests should pin down is this. A preset location survives the address flow. The no-location alert does not depend on how the process was started. The pickup test's rush hour is gone afterwards while any others are still there.

@@ -4,7 +4,8 @@
  * The tests cover delivery to a new address, pickup hours and a rush-hour notice, promo and
  * voucher arithmetic, a zero total that skips card payment, and a card page that places the order
  * only once the gateway marks it paid. Environment variables and the last opened store's rush
- * hours are changed only inside try blocks and reset in finally.
+ * hours are changed only inside try blocks, and finally puts back exactly what was there before:
+ * the earlier value of a variable, and the rush hours the store already had.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,22 @@
         void AddAddress(long client, int area, string name, string street) =>
             service.Post<long>("ADD_Client_Address", new { ClientID = client, AddressID = area, AddressName = name, Street = street, Building = "5", ContactName = "Rana", Phone1 = "0790000000", IsDefault = true });
 
+        /// <summary>
+        /// Runs the steps with CALNELOR_LOCATION set to the given value, or removed when it is
+        /// null, and then puts back whatever value the process had before, so a location set
+        /// outside the tests survives them and cannot reach the no-location checks.
+        /// </summary>
+        static string WithLocation(string location, Func<string> steps)
+        {
+            var previous = Environment.GetEnvironmentVariable("CALNELOR_LOCATION");
+            try
+            {
+                Environment.SetEnvironmentVariable("CALNELOR_LOCATION", location);
+                return steps();
+            }
+            finally { Environment.SetEnvironmentVariable("CALNELOR_LOCATION", previous); }
+        }
+
         [Fact]
         public void DeliveryToAnAddedOrChosenAddressIsPlacedByCashAndTheCompletePageGoesHome()
         {
@@ -54,13 +71,12 @@
             Assert.DoesNotContain("time 00:00", screen);
 
             phone.Do("tap Abdoun - Zahran St - 5");
-            // Without a location, adding an address stops at an alert; setting CALNELOR_LOCATION
-            // lets the map page open, and the variable is cleared right after.
-            Assert.Contains("ALERT Olive Grove Kitchen: Kindly Enable Location on your device. [OK]", phone.Do("tap Add New Address"));
-            phone.Do("answer OK");
-            Environment.SetEnvironmentVariable("CALNELOR_LOCATION", "31.95,35.91");
-            try { Assert.Contains("< New address", phone.Do("tap Add Address")); }
-            finally { Environment.SetEnvironmentVariable("CALNELOR_LOCATION", null); }
+            // Without a location, adding an address stops at an alert, so CALNELOR_LOCATION is
+            // removed for that tap even when the process already has one; setting it lets the map
+            // page open, and each time the value the process had before is put back.
+            Assert.Contains("ALERT Olive Grove Kitchen: Kindly Enable Location on your device. [OK]", WithLocation(null, () => phone.Do("tap Add New Address")));
+            phone.Do("answer OK");
+            Assert.Contains("< New address", WithLocation("31.95,35.91", () => phone.Do("tap Add Address")));
             // Save checks the fields in a fixed order (area, street, building, then location
             // name), and each missing field gets its own alert.
             Assert.Contains("ALERT Northside Eatery: Select Area [OK]", phone.Do("tap Save address"));
@@ -107,6 +123,29 @@
         }
 
         [Fact]
+        public void AddingAnAddressKeepsALocationTheProcessAlreadyHad()
+        {
+            var previous = Environment.GetEnvironmentVariable("CALNELOR_LOCATION");
+            try
+            {
+                using var phone = service.SignedIn(out var client);
+                AddAddress(client, 1, "Office", "Zahran St");
+                Order(phone, "Classic Burger", "Regular");
+                phone.Do("tap Checkout");
+                phone.Do("tap Abdoun - Zahran St - 5");
+                Environment.SetEnvironmentVariable("CALNELOR_LOCATION", "32.01,35.87");
+                // The location is still removed for the no-location check, so the alert shows
+                // although the process has one, and the earlier value is back after each tap.
+                Assert.Contains("ALERT Olive Grove Kitchen: Kindly Enable Location on your device. [OK]", WithLocation(null, () => phone.Do("tap Add New Address")));
+                Assert.Equal("32.01,35.87", Environment.GetEnvironmentVariable("CALNELOR_LOCATION"));
+                phone.Do("answer OK");
+                Assert.Contains("< New address", WithLocation("31.95,35.91", () => phone.Do("tap Add Address")));
+                Assert.Equal("32.01,35.87", Environment.GetEnvironmentVariable("CALNELOR_LOCATION"));
+            }
+            finally { Environment.SetEnvironmentVariable("CALNELOR_LOCATION", previous); }
+        }
+
+        [Fact]
         public void PickupNeedsABranchIsRefusedOutsideHoursThatCrossMidnightAndTellsOfARushHour()
         {
             using var phone = service.SignedIn(out var client);
@@ -128,11 +167,18 @@
             }
             phone.Do("pick time=01:00");
             // A rush hour on the last opened store makes Place Order show its message first, and
-            // the order is placed only after OK; the list is cleared in finally.
+            // the order is placed only after OK; finally takes out only the rush hour added here,
+            // so whatever the store already had is left as it was.
             var rushHours = CalneLor.Server.Store.Open[^1].Data.RushHours;
-            rushHours.Add(new CalneLor.Server.RushHour("ضغط", "Busy hour: your order may take longer"));
-            try { Assert.Contains("ALERT Olive Grove Kitchen: Busy hour: your order may take longer [OK]", phone.Do("tap Place Order")); }
-            finally { rushHours.Clear(); }
+            var existing = rushHours.ToArray();
+            var rush = new CalneLor.Server.RushHour("ضغط", "Busy hour: your order may take longer");
+            try
+            {
+                rushHours.Add(rush);
+                Assert.Contains("ALERT Olive Grove Kitchen: Busy hour: your order may take longer [OK]", phone.Do("tap Place Order"));
+            }
+            finally { rushHours.Remove(rush); }
+            Assert.Equal(existing, rushHours);
             Assert.Contains("Order Success", phone.Do("answer OK"));
             var order = Orders(client).Single();
             // Pickup is stored as order type 2, with the drink's 1.50 as the amount.
